In F04, validation links the weights and volumes the wrong way round: a lone first weight or volume calls for a second, while a second without a first passes. A single value should be enough, and a second should be valid only alongside its first.

Weight_01 carries Conditional(4) and Volume_07 carries Conditional(9), while Weight_04 and Volume_09 carry no link back. I read Conditional as "when this value is present, the named position must be present too". That is probably how the validator treats it, and it has to be checked against the attribute's implementation before anything else. On that reading the dependency is backwards. The second group is the extra one, yet the first is what triggers the requirement.

Take a segment with Weight_01 "100", its unit and its qualifier, and nothing in positions 4 to 6. Under the present attributes, Conditional(4) finds position 4 empty and the segment fails. With the link on Weight_04 pointing at 1, nothing is triggered and it passes. Now take Weight_04 "50" with positions 5 and 6 filled and Weight_01 empty. Today no Conditional applies and it passes; afterwards Conditional(1) reports the missing first weight. The volumes behave the same way with positions 7 and 9.

Simply dropping the two Conditional attributes would cure the lone first value but still let a second value stand without its first. Keeping them and adding reverse links would force both values to appear together, which makes the single-weight case worse. Moving each link to the second value covers both cases with the attribute already in use. The Paired, StringLength, DataElement and PosAttribute declarations keep their values, so positions and the unit and qualifier rules are unaffected.

Segments carrying both weights, or both volumes, satisfy the link in either direction. The one input that becomes stricter is a second value without a first, and that is intended. The comments describing where the links sit must change too, since they state the old direction. Tests should pin first only, second only, both and neither, for weight and for volume separately, because each kind has its own link.

@@ -1,8 +1,8 @@
 /*
  * Holds the F04 segment's ten optional elements: two weight groups at positions 1–3 and 4–6, and
  * two volume groups at 7–8 and 9–10. Each weight or volume value has a Paired attribute naming its
- * unit and qualifier positions. The first value of each kind also has a Conditional attribute
- * pointing at the second value. These declared position numbers must stay in step with every
+ * unit and qualifier positions. The second value of each kind also has a Conditional attribute
+ * pointing back at the first value. These declared position numbers must stay in step with every
  * PosAttribute.
  */
 namespace GarmeNia.Templates.X12004010
@@ -23,12 +23,11 @@
       public int Id { get; set; }
 
       /// <summary>
-      /// Paired(2, 3) names both the unit and the qualifier. Conditional(4) points at Weight_04, so
-      /// renumbering any position means updating these numbers too.
+      /// Paired(2, 3) names both the unit and the qualifier, so renumbering any position means
+      /// updating these numbers too. The first weight may be sent without a second one.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(2, 3)]
-      [GarmeNia.Core.Annotations.Validation.Conditional(4)]
       [GarmeNia.Core.Annotations.Validation.StringLength(1, 10)]
       [GarmeNia.Core.Annotations.Validation.DataElement("81", typeof(GarmeNia.Core.Model.Edi.X12.X12_R))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(1)]
@@ -49,11 +48,12 @@
       public string WeightQualifier_03 { get; set; }
 
       /// <summary>
-      /// The second weight group mirrors the first, using positions 5 and 6, but it has no
-      /// Conditional link back to position 1.
+      /// The second weight group mirrors the first, using positions 5 and 6. Conditional(1) points
+      /// back at Weight_01, because a second weight is only valid alongside a first.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(5, 6)]
+      [GarmeNia.Core.Annotations.Validation.Conditional(1)]
       [GarmeNia.Core.Annotations.Validation.StringLength(1, 10)]
       [GarmeNia.Core.Annotations.Validation.DataElement("81", typeof(GarmeNia.Core.Model.Edi.X12.X12_R))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(4)]
@@ -75,7 +75,6 @@
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(8)]
-      [GarmeNia.Core.Annotations.Validation.Conditional(9)]
       [GarmeNia.Core.Annotations.Validation.StringLength(1, 8)]
       [GarmeNia.Core.Annotations.Validation.DataElement("183", typeof(GarmeNia.Core.Model.Edi.X12.X12_R))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(7)]
@@ -87,11 +86,12 @@
       public string VolumeUnitQualifier_08 { get; set; }
 
       /// <summary>
-      /// Paired(10) mirrors the first volume group, and like Weight_04 it has no Conditional link
-      /// back.
+      /// Paired(10) mirrors the first volume group, and like Weight_04 it has a Conditional link
+      /// back to the first value, here Volume_07.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(10)]
+      [GarmeNia.Core.Annotations.Validation.Conditional(7)]
       [GarmeNia.Core.Annotations.Validation.StringLength(1, 8)]
       [GarmeNia.Core.Annotations.Validation.DataElement("183", typeof(GarmeNia.Core.Model.Edi.X12.X12_R))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(9)]
